When the host turns Rift weapons off, they leave the random weapon pool but their rows stay in the Weapons & Gear menu, so the menu offers weapons that cannot spawn. Those rows should disappear and come back with the toggle, as excluded Portal Guns' rows do.

The row loop decides early which rows it may touch. isGun is true only for a name in PortalGunFamily or one SpiritGuns recognises, and anything else hits the continue before its visibility is considered. Rift weapons are in neither group as far as the naming suggests, so their rows are always skipped. Excludes most likely does answer true for them while the host has the toggle off, since the settings panel hands that choice to ChooseRift. The pool and the menu therefore disagree about the same weapon.

The cause is a second, shorter list of families kept inside the loop. Adding one more condition there would work, but the next family taught to Excludes could be forgotten in the same way. I prefer a small private predicate directly above Excludes that names all three families, with a comment saying why the two belong together. Dropping the check altogether and trusting Excludes alone is not an option: it answers false for ordinary weapons too, so a pass that restores included rows could reactivate rows that something else has hidden.

Take a row whose WeaponName is a Rift weapon, with the toggle off. Today isGun comes out false and the row is left as it is. With the new check RiftFamily.IsFamily gives true, the continue is not taken, and the row goes on to the same handling as a Portal Gun row. An ordinary weapon matches none of the three families, so it is still skipped before and after.

The summary on Excludes speaks only of Portal Guns and portal world objects, although the comment just inside it already mentions Spirit guns, so I widen it to cover every case, Rift weapons included. Its signature and answers stay put. A test should pin that a Rift row is hidden with the toggle off, returns when it is switched on again without Portal mode, and that an unrelated row which is already inactive stays inactive.

@@ -71,8 +71,17 @@
             _rift = _hostRift.Value;
         }
 
-        /// <summary>True when the prefab is a Portal Gun (or portal world object) the current Portal
-        /// Gun set does not spawn.</summary>
+        /// <summary>True for the weapons this class decides on: the Portal Gun family, Rift weapons
+        /// and Spirit guns. Every family Excludes can leave out belongs here, so that its menu row
+        /// follows the pool.</summary>
+        private static bool IsDecidedHere(string weaponName) =>
+            PortalGunFamily.IsFamily(weaponName, out _) ||
+            RiftFamily.IsFamily(weaponName) ||
+            SpiritGuns.IsName(weaponName);
+
+        /// <summary>True when the map's spawners leave the prefab out: Spirit guns always, Rift
+        /// weapons while Portal mode is on or the host has them off, and any Portal Gun (or portal
+        /// world object) the current Portal Gun set does not spawn.</summary>
         public static bool Excludes(string prefabName)
         {
             // Spirit guns are left out in every mode and set.
@@ -274,11 +283,9 @@
                 {
                     continue;
                 }
-                // Only Portal Gun family and Spirit gun rows are touched; every other row's
-                // visibility is left alone.
-                bool isGun = PortalGunFamily.IsFamily(row.WeaponName, out _) ||
-                    SpiritGuns.IsName(row.WeaponName);
-                if (!isGun)
+                // Only Portal Gun family, Rift weapon and Spirit gun rows are touched; every other
+                // row's visibility is left alone.
+                if (!IsDecidedHere(row.WeaponName))
                 {
                     continue;
                 }
